Saving a NesneKayit entry goes wrong when two users save the same KayitTip, NesneTip and NesneID at nearly the same time. If the entry exists, the later save can throw an exception the caller never expects, instead of returning a ResultInfo. If it does not exist yet, both saves try to insert it.

The later save should wait for the earlier transaction and then record its own operation and time. If several rows already share a key, all of them should be brought up to date. A save that writes no row should return a failed ResultInfo. The existing process texts must stay the same.

Save works in two steps that are not tied together. It fills a DataTable with the row for the key, decides from dt.Rows.Count whether to insert or update, and then lets adp.Update send the statement that SqlCommandBuilder generates. Nothing in the select asks the server to hold the key in between, so at the usual isolation level another session can change, remove or create the same entry after the Fill and before the Update.

The update branch fails in the more surprising way. By default SqlCommandBuilder uses optimistic concurrency: the where clause it generates compares the original value of every searchable column, not only the key. If another session has altered KayitZamani or KayitIslem since the Fill, the statement matches no row. The adapter then raises DBConcurrencyException. The catch around adp.Update names only SqlException, so this one passes straight through Save.

That breaks the contract the method otherwise keeps, which is to report database trouble as a ResultInfo with the process text and the exception. Callers rely on that contract: StokKriter, for instance, simply returns nk.Save(scn, trn) as its own result. An exception there probably ends the whole stock operation, even though the only thing that happened is that someone else touched the same record a moment earlier.

Take the key "Stok", some NesneTip and NesneID 42, with a stored KayitIslem of 0 and a KayitZamani of 09:00:00. Sessions A and B both fill their tables with that row. A writes KayitIslem 1 and 10:00:01 and commits. B then sends an update that still looks for KayitIslem 0 and 09:00:00, zero rows match, and Save throws. B's operation is never recorded, although for this entry B has no interest in the old values and only wants to overwrite them.

The insert branch has the matching problem. If no row exists for 42, both sessions see a row count of 0 and both prepare an insert. What follows depends on the table definition, which I still have to check. With a unique constraint over the three key columns, the second insert fails and comes back as a failed DB.SqlInsert. If the table's key is some other column, both inserts succeed and one key has two rows, which defeats the idea of one entry per key.

Catching DBConcurrencyException as well would be the smallest step, but it only turns a crash into a failed result, and the second user's save would still be refused for no good reason. Setting the builder's ConflictOption to overwrite would cure the value comparison, yet it does nothing for the double insert, nor for an entry that is deleted between the two steps. The cause is the unprotected gap between looking and writing, so that is what I want to close.

I therefore make the lookup a select count(*) with the updlock and holdlock hints. The update lock means only one session at a time can hold the answer with the intention to write, and holdlock keeps it until the transaction ends. Holdlock also covers a key that is absent, because it protects the range where the row would go. A second Save for the same key waits on the lookup until the first transaction commits or rolls back, and then gets a current count.

Once the lookup is locked, the adapter, the builder and the DataTable no longer earn their place. I write the insert and the update as plain SqlCommand statements, in which the update filters on the key alone. This also settles the case where earlier races have already left two rows: the present code modifies only dt.Rows[0] and leaves the other row stale, while an update by key brings every matching row to the same KayitZamani and KayitIslem. The key columns need no rewriting there, since the where clause has already matched them.

With the first example under the new lines, B's lookup blocks while A's transaction is open. After A commits, the count is 1, so blnUpdate is true and B updates by key, storing its own operation and time and returning success with DB.SqlUpdate. In the example with no row, A counts 0 and inserts, then B waits, counts 1 and updates. One row remains, A reports DB.SqlInsert and B reports DB.SqlUpdate.

I considered running the update first and inserting only when it affects nothing, which would save a round trip. It would, however, leave no separate lookup step, and a failed lookup today returns the text DB.SqlSelect. Something may show or test that text, so I keep the three steps distinct with the three texts they already have. A lock timeout or a deadlock during the wait arrives as a SqlException and is returned in the ordinary way under DB.SqlSelect.

The lock lasts only as long as the transaction passed in as trn. Callers probably always pass a real one, but with null the hint would protect a single statement and a row could vanish before the update. The old code would have thrown in that case, and reporting success for a write that reached nothing would be worse. So I check the count from ExecuteNonQuery and return a failed result with the process text and a null exception when it is exactly 0. I compare with 0 and not with "less than 1", because a server set to suppress row counts gives -1 for a write that did happen.

A few value details need care. KayitIslem goes in as an int cast from the enum, so the stored numbers stay 0, 1 and 2. KayitZamani is passed through AddWithValue, which sends a datetime; that fits if the column is datetime, as it probably is, but a datetime2 column would lose a little precision, so the column type is worth confirming. The order of saving still decides which operation stays, not the time values: a save that waited can store a KayitZamani slightly older than the one it replaces, and I leave that as it is.

The cost is blocking. If an index leads with the three key columns, only saves near the same key wait for each other. Without one, the lookup scans and holdlock can end up keeping far more of the table locked until the transaction ends, so I want to check the index before this goes to a busy installation. Callers that write several entries in one transaction can also meet in opposite order and deadlock, which surfaces as a failed ResultInfo and not as an escaped exception.

Tests need a real SQL Server, since the behaviour lives in its locks. One should open two transactions on an existing key, save in the first, start the save in the second, commit the first, and expect the second to succeed with DB.SqlUpdate and its own values stored. Another should do the same for a missing key and expect exactly one row. A third should seed two rows for one key, where the schema allows it, and expect both to carry the new operation and time. Plain single-session inserts and updates should still return the same texts as now.

@@ -4,6 +4,8 @@
  * Delete, sets KayitIslem and KayitZamani, and calls Save in the same transaction. Save updates
  * the entry when that key exists and inserts it otherwise. As a result, only the latest operation
  * and time are kept per key. Load and Delete select and remove by the same three-part key.
+ * Save locks the key until that transaction ends, so concurrent saves of one key run in turn and
+ * the last one to run is kept.
  */
 using System;
 using System.Data.SqlClient;
@@ -148,73 +150,67 @@
             bool blnUpdate = false;
 
             // KayitTip and NesneTip are passed as parameters, while NesneID is formatted into the
-            // text. If several rows match, only the first is updated.
-            SqlDataAdapter adp = new SqlDataAdapter("select * from NesneKayit where KayitTip=@KayitTip and NesneTip=@NesneTip and NesneID=" + m_lngNesneID.ToString(), scn);
-            adp.SelectCommand.Parameters.AddWithValue("@KayitTip", m_strKayitTip);
-            adp.SelectCommand.Parameters.AddWithValue("@NesneTip", m_strNesneTip);
-            SqlCommandBuilder cmb = new SqlCommandBuilder(adp);
-            // trn is set on the select and, below, on the generated command, as SqlClient requires
-            // for commands under a pending transaction.
-            adp.SelectCommand.Transaction = trn;
-            DataTable dt = new DataTable();
-
-            try
-            {
-                adp.Fill(dt);
-            }
-            catch (SqlException exSQL)
-            {
-                dt.Dispose();
-                cmb.Dispose();
-                adp.Dispose();
+            // text.
+            string strWhere = "KayitTip=@KayitTip and NesneTip=@NesneTip and NesneID=" + m_lngNesneID.ToString();
+
+            // updlock and holdlock keep the key locked until trn ends, whether or not it has an
+            // entry. A second Save of the same key waits here and then sees the current state.
+            SqlCommand cmdSelect = new SqlCommand("select count(*) from NesneKayit with (updlock, holdlock) where " + strWhere, scn, trn);
+            cmdSelect.Parameters.AddWithValue("@KayitTip", m_strKayitTip);
+            cmdSelect.Parameters.AddWithValue("@NesneTip", m_strNesneTip);
+
+            try
+            {
+                blnUpdate = (int)cmdSelect.ExecuteScalar() > 0;
+            }
+            catch (SqlException exSQL)
+            {
+                cmdSelect.Dispose();
                 return new ResultInfo(false, "DB.SqlSelect", exSQL);
             }
 
-            DataRow dr;
-            if (dt.Rows.Count <= 0)
+            cmdSelect.Dispose();
+
+            string strSql = "";
+            if (!blnUpdate)
             {
                 strProcess = "DB.SqlInsert";
-                adp.InsertCommand = cmb.GetInsertCommand();
-                adp.InsertCommand.Transaction = trn;
-                dr = dt.NewRow();
+                strSql = "insert into NesneKayit (KayitTip, NesneTip, NesneID, KayitZamani, KayitIslem)"
+                    + " values (@KayitTip, @NesneTip, " + m_lngNesneID.ToString() + ", @KayitZamani, @KayitIslem)";
             }
             else
             {
                 strProcess = "DB.SqlUpdate";
-                blnUpdate = true;
-                adp.UpdateCommand = cmb.GetUpdateCommand();
-                adp.UpdateCommand.Transaction = trn;
-                dr = dt.Rows[0];
-            }
-
-            dr["KayitTip"] = m_strKayitTip;
-            dr["NesneTip"] = m_strNesneTip;
-            dr["NesneID"] = m_lngNesneID;
-            dr["KayitZamani"] = m_dtmKayitZamani;
-            dr["KayitIslem"] = m_objKayitIslem;
-            // Only a NewRow row is added; the fetched row is already in the table and becomes
-            // Modified.
-            if (!blnUpdate)
-            {
-                dt.Rows.Add(dr);
-            }
-
-            try
-            {
-                adp.Update(dt);
-                dt.AcceptChanges();
-            }
-            catch (SqlException exSQL)
-            {
-                dt.Dispose();
-                cmb.Dispose();
-                adp.Dispose();
+                // Only the key is compared, not the old values, so the entry is simply overwritten.
+                // If several rows match the key, all of them are updated.
+                strSql = "update NesneKayit set KayitZamani=@KayitZamani, KayitIslem=@KayitIslem where " + strWhere;
+            }
+
+            int intResult = 0;
+            SqlCommand cmdWrite = new SqlCommand(strSql, scn, trn);
+            cmdWrite.Parameters.AddWithValue("@KayitTip", m_strKayitTip);
+            cmdWrite.Parameters.AddWithValue("@NesneTip", m_strNesneTip);
+            cmdWrite.Parameters.AddWithValue("@KayitZamani", m_dtmKayitZamani);
+            cmdWrite.Parameters.AddWithValue("@KayitIslem", (int)m_objKayitIslem);
+
+            try
+            {
+                intResult = cmdWrite.ExecuteNonQuery();
+            }
+            catch (SqlException exSQL)
+            {
+                cmdWrite.Dispose();
                 return new ResultInfo(false, strProcess, exSQL);
             }
 
-            dt.Dispose();
-            cmb.Dispose();
-            adp.Dispose();
+            cmdWrite.Dispose();
+
+            // Without a transaction the lock ends with the lookup, so the entry may be gone by now.
+            // -1 only means that the server does not report row counts.
+            if (intResult == 0)
+            {
+                return new ResultInfo(false, strProcess, null);
+            }
             return new ResultInfo(true, strProcess, null);
         }
 
